When the report is limited to a subtree with pLfdNr, the position numbers come out wrong. The starting row is treated as if it had no parent, so a sum numbered "3" under "2" prints as "3" instead of "2.3". Everything below it loses the same prefix.

A partial report should show each row under exactly the number it has in the full report, so that the two can be compared and cited side by side. The full report must not change, nor may a partial report that starts at a top-level row or at an unknown pLfdNr.

With pLfdNr set, Execute jumps straight to the chosen row with Find and then calls HandleRecMain(false, ""). The second argument is the number of the parent, and an empty string means that there is none. That is right for a top-level row and wrong for any other, because the jump skips every ancestor whose number would have been part of the prefix.

Numbers are built on the way down. HandleSumme asks CalcPosNr for its own number, and a node without one hands its parent's number on to its children. CalcPosNr joins the parent number and the row's PosNr with a dot in the ordinary case. Everything therefore depends on the string the walk starts with, and in a partial report that string is empty whatever the position in the tree.

Take three sum rows: LfdNr 10 with Tiefe 0 and PosNr "2", LfdNr 20 with Tiefe 1 and PosNr "3", LfdNr 30 with Tiefe 2 and PosNr "1". The full report numbers them "2", "2.3" and "2.3.1". With pLfdNr 20 the present lines begin with "", so row 20 becomes "3" and row 30 becomes "3.1". Those numbers may even belong to some other branch of the full report, which makes the mistake misleading as well as untidy.

What is missing is the parent number of the starting row, so I need to find its ancestors. A row does not appear to carry a link to its parent; the structure lies in the stored order together with Tiefe. The ancestors are the sum rows before the target whose subtrees are still open when the target is reached. The only record movements I know to be used here are GoNext and Find, so walking upwards from the target is not an option I want to rely on. Walking forward from the first row until the target turns up needs nothing new from the host.

I considered running the normal handlers silently up to the target and picking the number up there. They also look up balances, define variables and add totals, none of which is wanted here, and they would need a way to stop in the middle. A separate small walk that only reads Tiefe, LfdNr, PosTyp and PosNr is easier to follow and leaves no trace in the totals.

The walk is a recursive method, FindStartPosNr, which has the same shape as the report. It receives the parent number and the parent's Tiefe, and it ends a level at the first row that is not deeper than that. When it meets the row whose LfdNr is m_LfdNr, it returns the parent number in force at that moment. For a sum row it builds the number to hand down, moves on and descends. Other rows are simply passed over, since they never become parents.

Its result has to keep two outcomes apart. An empty string is a valid answer, because a top-level row really has no prefix, while null says that the target was not in this subtree and the search goes on. The outermost call uses int.MinValue as the parent depth, so whatever Tiefe the top-level rows carry in practice, they count as deeper. If the whole list passes without a hit, Execute turns null into "", which is what it hands over today.

The numbering rules must not exist twice, or the partial and the full report could drift apart again. CalcPosNr currently does two jobs: it composes the number and it defines mPosNr. I split the composing part off as BuildPosNr, and CalcPosNr calls it and then sets the variable as before. The search can then compute numbers without defining mPosNr for rows that are never printed. The rule for nodes without a number moves into InheritPosNr, which HandleSumme and the search both use.

The same goes for the question of which row is a sum. HandleRecMain accepts only an int PosTyp and treats everything else as text. If the search read the type differently, it could descend where the report does not. GetPosTyp therefore returns the int value, or 0 for anything that is not an int, and HandleRecMain switches on it. A value of 0 lands in the default branch, so such rows still go to HandleText.

With the new lines, pLfdNr 20 in the example goes like this. Row 10 is not the target and is a sum, so "2" is handed down with depth 0. Row 20 has Tiefe 1, matches, and "2" comes back. HandleRecMain then starts with "2", row 20 prints as "2.3" and row 30 as "2.3.1". With pLfdNr 10 the first row matches at once, the result is "", and row 10 stays "2", just as it is now.

An unnumbered group in between is the more delicate case. Suppose a sum row with Tiefe 1 and an empty PosNr stands under "2", and the target with PosNr "4" has Tiefe 2 below it. BuildPosNr gives an empty string for the group, InheritPosNr passes "2" on, and the target becomes "2.4". A sibling subtree before the target does no harm either: its level ends at the first row that is not deeper, and the caller carries on with its own, unchanged parent number.

The order in Execute matters. The search has to run before Find, because it assumes that the record stands on its first row, which the full report probably assumes too when it loops until Eof from where the record begins. Find still runs afterwards with the same padded key, so the position of the record, and with it the title taken from recMAIN.Text, comes from the same call as today, also for a number that does not exist. Find has to work from wherever the search stops, possibly from the end; HandleSumme already searches back to its own row after walking its children, so I expect that to hold, but it deserves a check against the host.

The cost is one extra pass over the rows in front of the target, and only when pLfdNr is set. It reads no balances and prints nothing. The full report never enters the search and keeps passing an empty string for its top-level rows. A starting row that is a text with its own number also gains the prefix, because it receives the same parent number. Rows of PosTyp 2 use their own number or KtoVon without a prefix, so they should look the same as before.

A test should compare the mPosNr values of a full run with those of a partial run over the same rows and expect them to agree for every row in the subtree. It should cover a start at the top level, one two levels down, one below an unnumbered sum, and one that follows a deeper sibling subtree. One more case with a pLfdNr that matches no row should show that the search ends cleanly and the run behaves as it does now.

@@ -5,7 +5,8 @@
  * LfdNr, and any other row is text. HandleSumme first walks its children silently to learn whether
  * any have data and to collect SummeAlt, SummeBil and SummeNeu. It then searches back to its own
  * row and walks them again to print. A nonzero pLfdNr limits the output to the subtree starting at
- * that row.
+ * that row. The rows keep the position numbers they have in the full report, so the numbers of the
+ * ancestors are collected before the output starts.
  */
 using lanlaNix.Interfaces;
 
@@ -62,9 +63,18 @@
 
             m_LfdNr = HostObject.EvalInt("$[pLfdNr]");
 
-            // Find looks for the LfdNr left-padded to 8 characters, so 42 becomes "      42".
+            // Number of the starting row's parent. It stays empty for the full report and for a
+            // starting row on the top level.
+            var szStartPosNr = "";
+
             if (m_LfdNr != 0)
+            {
+                // The search walks forward from the first row, so it has to run before Find moves
+                // the record. An unknown LfdNr has no parent number.
+                szStartPosNr = FindStartPosNr("", int.MinValue) ?? "";
+                // Find looks for the LfdNr left-padded to 8 characters, so 42 becomes "      42".
                 m_recMain.Find(m_LfdNr.ToString().PadLeft(8));
+            }
 
             HostObject.DefineVariable2("mRepTitle", "c,250,0");
             HostObject.Set("mRepTitle", "$[recMAIN.Text]", true);
@@ -91,12 +101,12 @@
             HostObject.SeitenKopf();
 
             // With pLfdNr set, only the located row is handled, together with its subtree if it is
-            // a sum. Otherwise each HandleRecMain call consumes one row or a whole subtree until
-            // Eof.
+            // a sum. It is numbered below its parent as in the full report. Otherwise each
+            // HandleRecMain call consumes one row or a whole subtree until Eof.
             if (m_LfdNr != 0)
             {
                 if (!m_recMain.Eof)
-                    HandleRecMain(false, "");
+                    HandleRecMain(false, szStartPosNr);
             }
             else
             {
@@ -135,22 +145,25 @@
         /// </summary>
         private bool HandleRecMain(bool bSilent, string bsParentPosNr)
         {
+            switch (GetPosTyp())
+            {
+                case 1:
+                    return HandleSumme(bSilent, bsParentPosNr);
+                case 2:
+                    return HandlePosition(bSilent, bsParentPosNr);
+                default:
+                    return HandleText(bSilent, bsParentPosNr);
+            }
+        }
+
+        /// <summary>
+        /// PosTyp of the current row, or 0 (text) when the value is not an int. The output and the
+        /// search for the starting row both use it, so they agree on which rows are sums.
+        /// </summary>
+        private int GetPosTyp()
+        {
             var postype = m_recMain.Get("PosTyp");
-
-            if (postype is int)
-            {
-                switch ((int)postype)
-                {
-                    case 1:
-                        return HandleSumme(bSilent, bsParentPosNr);
-                    case 2:
-                        return HandlePosition(bSilent, bsParentPosNr);
-                    default:
-                        return HandleText(bSilent, bsParentPosNr);
-                }
-            }
-
-            return HandleText(bSilent, bsParentPosNr);
+            return postype is int ? (int)postype : 0;
         }
 
         /// <summary>
@@ -180,7 +193,7 @@
             var szPosNr = CalcPosNr(bsParentPosNr);
             // A node without its own number passes its parent's number down, so children keep
             // numbering under the nearest numbered ancestor.
-            var szPosNr2 = string.IsNullOrEmpty(szPosNr) ? bsParentPosNr : szPosNr;
+            var szPosNr2 = InheritPosNr(szPosNr, bsParentPosNr);
 
             HostObject.DefineVariable2("mText", "c,80,0");
             HostObject.Set("mText", "$[recMAIN.Text]", true);
@@ -405,7 +418,55 @@
             return szFilterText;
         }
 
-        private string CalcPosNr(string bsParentPosNr)
+        /// <summary>
+        /// Walks m_recMain forward to the row selected by m_LfdNr and returns the number its parent
+        /// hands down in the full report. The result is empty for a row without a numbered ancestor
+        /// and null when the row is not found among the rows deeper than nParentTiefe.
+        /// </summary>
+        private string FindStartPosNr(string bsParentPosNr, int nParentTiefe)
+        {
+            while (!m_recMain.Eof)
+            {
+                var nTiefe = HostObject.EvalInt("$[recMAIN.Tiefe]");
+
+                // As in HandleSumme, the first row that is not deeper ends the subtree.
+                if (nTiefe <= nParentTiefe)
+                    break;
+
+                if (HostObject.EvalInt("$[recMAIN.LfdNr]") == m_LfdNr)
+                    return bsParentPosNr;
+
+                // Only sums have children. Positions and texts are passed over.
+                if (GetPosTyp() != 1)
+                {
+                    m_recMain.GoNext();
+                    continue;
+                }
+
+                // The number must be built before GoNext leaves the sum row.
+                var szPosNr2 = InheritPosNr(BuildPosNr(bsParentPosNr), bsParentPosNr);
+                m_recMain.GoNext();
+                var szStartPosNr = FindStartPosNr(szPosNr2, nTiefe);
+
+                if (szStartPosNr != null)
+                    return szStartPosNr;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Number a sum hands down to its children: its own, or its parent's if it has none.
+        /// </summary>
+        private string InheritPosNr(string bsPosNr, string bsParentPosNr)
+        {
+            return string.IsNullOrEmpty(bsPosNr) ? bsParentPosNr : bsPosNr;
+        }
+
+        /// <summary>
+        /// Composes the number of the current row without touching any report variable.
+        /// </summary>
+        private string BuildPosNr(string bsParentPosNr)
         {
             var szPosNr = m_recMain.Get("PosNr").ToString();
 
@@ -426,6 +487,15 @@
                     szPosNr = bsParentPosNr + "." + szPosNr;
             }
 
+            return szPosNr;
+        }
+
+        /// <summary>
+        /// Composes the number of the current row and provides it to the resources as mPosNr.
+        /// </summary>
+        private string CalcPosNr(string bsParentPosNr)
+        {
+            var szPosNr = BuildPosNr(bsParentPosNr);
             HostObject.DefineVariable2("mPosNr", "c,30,0");
             HostObject.Set("mPosNr", szPosNr, false);
             return szPosNr;
